Closing a modal dialog does not put keyboard focus back on the control the user was working in before it opened, so keyboard users have to find their place again. Focus should return there when the dialog closes, unless it has already moved elsewhere.

Each time the active dialog changes, the callback cancels the old token, creates a linked one and assigns the result of GetContentForDialog straight to mainContent.modalHost.Content. Nothing notes which element had keyboard focus beforehand. When the content becomes null, the focused button inside the dialog leaves the tree with it, and WPF picks a fallback that is probably the window itself, not the control the user came from.

The callback is the right place for this, because every dialog kind passes through it, both on opening and on closing. Doing it in each dialog's own controller would repeat the work and would handle a switch from one dialog to another badly. I take Keyboard.FocusedElement only when the host is empty and real content is about to go in. Suppose a text box has focus and the dialog values run About, Registration, None. The text box is remembered at About and kept at Registration. At None, today's code only clears the host; the new code also focuses the text box, provided focus was inside the dialog.

That proviso matters: closing a dialog may go along with something else taking focus, and pulling it back would be worse than doing nothing. So I read IsKeyboardFocusWithin on the host before its content changes, since afterwards the answer describes a tree that is already gone. If the value is None while the host is already empty, nothing was remembered and nothing happens. A kind whose preconditions fail yields null and counts as a close, which is what the host does with it anyway. If the remembered element has since been hidden or disabled, Keyboard.Focus simply does not move focus to it.

I drop the reference before calling Focus, so a closed screen is not kept alive and a focus handler that opens another dialog starts clean. A test should pin down open and close, the switch between two dialogs, and a close while focus is outside the host. Dialogs opened from a menu still have to be checked by hand, since the focused element at that moment may be a menu item.

@@ -25,6 +25,8 @@
             // Starts unlinked; it is only cancelled, on the first dialog value, before being
             // replaced by a linked source.
             var dialogLifetimeSrc = new CancellationTokenSource();
+            // The element that had keyboard focus before a dialog filled the empty host.
+            System.Windows.IInputElement focusBeforeDialog = null;
             // The callback receives a pair of the dialog kind and its argument.
             appModel.ScreenState.GetActiveDialog().LatestValue(lifetime, dialogValue =>
             {
@@ -37,7 +39,20 @@
                 dialogLifetimeSrc = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
                 // Assigning the new content replaces the previous dialog view, and null clears the
                 // host.
-                mainContent.modalHost.Content = GetContentForDialog(dialogLifetimeSrc.Token, dialog, arg, appModel, commands);
+                object content = GetContentForDialog(dialogLifetimeSrc.Token, dialog, arg, appModel, commands);
+                bool focusInDialog = mainContent.modalHost.IsKeyboardFocusWithin;
+                // When one dialog replaces another, the element from before the first one is kept.
+                if (content != null && mainContent.modalHost.Content == null)
+                    focusBeforeDialog = System.Windows.Input.Keyboard.FocusedElement;
+                mainContent.modalHost.Content = content;
+                if (content == null)
+                {
+                    var focusTarget = focusBeforeDialog;
+                    focusBeforeDialog = null;
+                    // Focus that has already moved outside the dialog is left where it is.
+                    if (focusInDialog && focusTarget != null)
+                        System.Windows.Input.Keyboard.Focus(focusTarget);
+                }
             });
         }
 
